The draw button decides whether the player can afford a draw only once, when it is opened. After a draw spends currency, or whenever the balance changes while the window stays open, the button keeps its old state. A player who has dropped below the cost can still click, and the request goes to the server anyway. The cost is also written out several times as inline strings, and the label always comes from the diamond entry. The button should show and enforce the cost of its own currency, and recheck affordability whenever the owning window gives it back after a draw.

Today everything about cost happens once, in OnOpenWindow. That method maps _type to a currency (ArenaHonor when _type is 0, Diamond otherwise) and loads the icon. It then builds the label by splitting the literal "1:50" on ':'. Finally it calls toolUiButtonController__GetGem.Set__IsEnable with a comparison of the player's balance against one of two more inline parses, "17:50" for arena honor and "1:50" for diamonds. After that nothing looks at the balance again. OnClick only checks button__getgem.enabled, which the owning window toggles through SetButtonEnabled while a draw runs. If that flag is true it sends CS_GemThomas with _type.

The problem follows from that order of events. The owning window disables both buttons during a draw and re-enables them afterwards. A draw almost certainly spends currency, so the affordability worked out at open time is stale by then. Take a player with 60 diamonds. They open the window, and the controller is enabled because 60 >= 50. They draw and drop to 10 diamonds. The window calls SetButtonEnabled(true), the raw button comes back, and the controller still carries the "enabled" state from opening. Clicking passes the enabled check and sends another CS_GemThomas that the server has to reject. The controller probably styles the button as disabled, but the click listener is wired straight through UGUI_EventListener, so it probably fires either way. I can't rely on the controller to block the send.

The second weakness is how the cost is written. Three string literals carry the same two numbers. The label always parses the diamond string, even on the arena-honor button. Both strings happen to end in 50 today, so the text is right by accident. A change to one entry would leave the label and the check out of step.

My plan is to keep the two cost entries as named constants next to the fields, DIAMOND_COST and ARENA_HONOR_COST, with the same "id:amount" values. Small private helpers then derive everything from _type: GetCoinType for the currency, GetCost for the parsed amount of the matching entry, and HasEnoughCurrency for the balance comparison. RefreshCostState writes the label from GetCost and feeds HasEnoughCurrency into Set__IsEnable. OnOpenWindow keeps loading the icon from GetCoinType and then calls RefreshCostState instead of doing the work inline. SetButtonEnabled calls RefreshCostState when arg is true, which is exactly when the owning window hands the button back after a draw. OnClick gains a second guard. If HasEnoughCurrency is false, it refreshes the state and returns without sending.

I considered subscribing to some currency-changed notification so the button refreshes on its own. Nothing in this class uses such a mechanism, though, and I would be guessing at an API. Hooking into SetButtonEnabled uses a path the owning window already drives for both buttons around every draw. The click-time check covers any balance change that does not pass through that path, so the button never sends a request the local data says it cannot afford. I also left the icon load in OnOpenWindow, since the currency for a button does not change after opening.

On edge cases: _type starts at -1. SetButtonEnabled could in principle run before OnOpenWindow, so RefreshCostState returns early when _type is negative and leaves the label and controller untouched. SetButtonEnabled(false) does no refresh, because the raw button is off anyway and the draw result has not arrived yet. The "id" half of each entry is still never read, and the parse still takes index 1 after splitting on ':', so the constants must keep that shape. The request itself is unchanged: the same MsgCode and the same msg.type = _type. The protocol is untouched.

Two examples show the outcome. Arena-honor button, balance 49: before, the label read "50" from the diamond string and the controller was disabled because 49 < 50. Now the label reads "50" from "17:50" and the controller is disabled for the same reason, so nothing visible changes. Diamond button, 60 diamonds, one draw spending 50: before, after SetButtonEnabled(true) the controller stayed enabled and a click sent a request. Now SetButtonEnabled(true) recomputes 10 >= 50 as false and disables the controller. Even if a click still arrives, HasEnoughCurrency returns false and no message is sent.

A test should pin down a few things. Opening with a balance equal to the cost enables the controller, and one below it disables it. SetButtonEnabled(true) after the balance drops flips the controller to disabled. A click with too little currency sends nothing, while a click with enough sends CS_GEM_THOMAS with the original type, both for 0 and for a non-zero value. It should also check that the label shows 50 for both currencies, as before.

@@ -15,6 +15,12 @@
     Text text__coin_cost;
     Text Image_Language_getgem;
     Tool_UIButtonController toolUiButtonController__GetGem = new Tool_UIButtonController();
+
+    /// <summary>
+    /// Cost entries in "id:amount" form. Only the amount after ':' is read.
+    /// </summary>
+    const string DIAMOND_COST = "1:50";
+    const string ARENA_HONOR_COST = "17:50";
 
     /// <summary>
     /// 0 means arena honor, any other value means diamonds. It is sent unchanged as the request
@@ -40,6 +46,13 @@
             {
                 return;
             }
+            // The balance may have dropped since the window opened, so do not ask the server
+            // for a draw the player cannot pay for.
+            if (!HasEnoughCurrency())
+            {
+                RefreshCostState();
+                return;
+            }
             CS_GemThomas msg = new CS_GemThomas();
             msg.type = _type;
             Session.Send(MsgCode.CS_GEM_THOMAS, msg);
@@ -51,20 +64,21 @@
         _type = (int)objects[0];
         // The currency enum value also names the icon sprite, e.g. "Sprites/Icon/CoinIcon/Icon"
         // followed by that number.
-        int coin = _type == 0 ? (int)DataBaseSpace.CurrencyEnum.ArenaHonor : (int)DataBaseSpace.CurrencyEnum.Diamond;
+        int coin = GetCoinType();
 
         SingletonGeneric<ResMan>.Instance.LoadSpreiteAsync("Sprites/Icon/CoinIcon/Icon" + coin, image__coin_icon, null);
-        string coinstr = "1:50";
-        // Splitting "1:50" on ':' gives "50" as the cost label.
-        text__coin_cost.text = coinstr.Split(':')[1];
-        // Both cost strings parse to 50. The controller is enabled only when the player holds at
-        // least 50 of the chosen currency, e.g. 49 diamonds leaves it disabled.
-        toolUiButtonController__GetGem.Set__IsEnable(ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(coin) >= (_type == 0 ? int.Parse("17:50".Split(':')[1]) : int.Parse("1:50".Split(':')[1])));
+        RefreshCostState();
     }
 
     public void SetButtonEnabled(bool arg)
     {
         button__getgem.enabled = arg;
+        // A finished draw has usually spent currency, so the cost state is checked again
+        // whenever the owning window hands the button back.
+        if (arg)
+        {
+            RefreshCostState();
+        }
     }
 
 
@@ -77,4 +91,34 @@
         base.UpdateShowLanguage();
         SetLanguageImage(Image_Language_getgem, "ArenaUI1011", false);
     }
+
+    int GetCoinType()
+    {
+        return _type == 0 ? (int)DataBaseSpace.CurrencyEnum.ArenaHonor : (int)DataBaseSpace.CurrencyEnum.Diamond;
+    }
+
+    int GetCost()
+    {
+        string coststr = _type == 0 ? ARENA_HONOR_COST : DIAMOND_COST;
+        return int.Parse(coststr.Split(':')[1]);
+    }
+
+    bool HasEnoughCurrency()
+    {
+        return ClientDateBase.Instance().CurrencyData.GetCurrencyTypeValue(GetCoinType()) >= GetCost();
+    }
+
+    /// <summary>
+    /// Shows the cost of the chosen currency and enables the controller only when the player
+    /// holds at least that much, e.g. 49 against a cost of 50 leaves it disabled.
+    /// </summary>
+    void RefreshCostState()
+    {
+        if (_type < 0)
+        {
+            return;
+        }
+        text__coin_cost.text = GetCost().ToString();
+        toolUiButtonController__GetGem.Set__IsEnable(HasEnoughCurrency());
+    }
 }
